KeepFavoriteGamesPopup repeats itself more than a small popup should. Every text and button lookup spells out the same generic search and id conversion, so the only part that differs, the id, is hard to pick out. The id of the label inside a button is typed three times, and the scene name appears in both constructors, so a rename in the scene could easily be applied to only some of them. Please remove that duplication so each of these facts is stated once. Both constructors must stay, and the popup must look and behave exactly as it does today.

InitializeComponents is a list of assignments that all do the same thing. Seven texts and three buttons are fetched from _sceneObject through FindById, each with a type argument and a FastString.Make call wrapped around a literal id. What a reader wants from such a line is which field goes with which id, and that is buried in the middle of text that is identical from one line to the next apart from the type. The cause is simply that the lookup has no name of its own in this class.

The button labels have a sharper form of the same problem. The id "BtnName" is written three times: once for the first label under the info button, once for the array of all labels there, and once for the label under the OK button. These have to agree, because they describe one convention of the scene, namely that a button's label carries that id. If the scene renames it and one literal is missed, the popup still compiles, and the mistake only shows when the popup is opened.

The constructors repeat a fact as well. Both pass "sceneKeepFavoriteGames.object" to the base class, and the only difference between them is that the first also stores a ScreenFactory. ScreenFactory itself creates the popup through the two-argument form, so a slip in the other copy of the scene name could go unnoticed for a long time.

For the lookups I want two small private methods, FindText and FindButton, each taking the id as a string and doing the conversion and search against _sceneObject. A single generic helper would cover both, but then every call would still carry its type argument, and the lines would shrink much less. With two named methods the assignment reads as field, kind and id, which is all there is to say. Ids such as "LableText" stay exactly as they are, since the scene is what defines them.

Labels need a separate method, because they are searched for under a button and not under the whole scene. That distinction matters: both buttons contain a text with the same id, so a scene-wide search could not tell them apart. FindButtonLabel therefore takes the Button and can be static, as it touches no instance state. The id moves into a constant, ButtonLabelId, because the FindAllById call that fills _btnName needs it too and does not fit the single-label method. I leave that call in place with its ToArray, since it is the only one of its kind and a method for it would save nothing.

I considered deriving _infoBtnName from the first element of _btnName, which would drop one search. I decide against it. It would rest on both searches walking the scene in the same order, and it would change what happens when no label is found, depending on how the element is picked. Neither is worth one line, and keeping the two searches means the results are the same by construction.

For the constructors, the one-argument form can delegate to the two-argument form with null for the factory. The scene name then stands in one place only. The field _screenFactory is null today after the short constructor because nothing assigns it, and it is null afterwards because null is assigned, so nothing that reads it can tell the difference. Both signatures stay public and unchanged. The summary on the longer constructor speaks about how the two relate, so it should now say that the shorter one comes through it.

Two examples show that nothing shifts. For the id "line4", the present line evaluates _sceneObject.FindById<TextSceneObject>(FastString.Make("line4")) and stores the result in _line4; FindText("line4") evaluates the same expression with the same value and stores it in the same field. For the OK label, the present line searches _okBtn for "BtnName"; FindButtonLabel(_okBtn) searches the same button for ButtonLabelId, whose value is "BtnName". The info button's label is fetched the same way from _infoBtn.

Order is the one thing to be careful about. Each label lookup uses a button field that must already be assigned, so _infoBtn has to come before _infoBtnName and _btnName, and _okBtn before _okBtnName. I keep all assignments in their present sequence, which satisfies this and also means that if the scene lacks an element, the same lookup is the first to meet the gap. The comments about the nested labels remain correct, because they describe where the search happens and not how it is spelled.

A test here should pin down the outcome and not the helpers. With the popup's scene loaded, each text and button field should hold the element with its id, the info label and the OK label should be two different objects, each under its own button, and _btnName should contain every label under the info button. Constructing the popup through each constructor should load the same scene. If the project has no fixture that can load scenes, opening the popup once and looking at both button captions is probably a sufficient check.

@@ -14,6 +14,9 @@
 {
     public class KeepFavoriteGamesPopup : Popup<bool>
     {
+        // Id that the scene gives to the label text nested in each button.
+        private const string ButtonLabelId = "BtnName";
+
         private readonly ScreenFactory _screenFactory;
         private TextSceneObject _line4;
         private TextSceneObject _line3;
@@ -30,8 +33,8 @@
         private Button _closeBtn;
 
         /// <summary>
-        /// This overload stores the screen factory; the one-argument overload below leaves
-        /// _screenFactory null.
+        /// Names the scene and stores the screen factory; the one-argument overload below comes
+        /// through here without a factory, which leaves _screenFactory null.
         /// </summary>
         public KeepFavoriteGamesPopup(IContentManager popupContentManager,ScreenFactory screenFactory)
             : base(popupContentManager, "sceneKeepFavoriteGames.object")
@@ -63,30 +66,48 @@
         }
 
         public KeepFavoriteGamesPopup(IContentManager popupContentManager)
-            : base(popupContentManager, "sceneKeepFavoriteGames.object")
+            : this(popupContentManager, null)
         {
         }
 
         protected override void InitializeComponents()
         {
-            _line4 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line4"));
-            _line3 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line3"));
-            _line2 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line2"));
-            _line1 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line1"));
-            _line0 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line0"));
-            _lableText = _sceneObject.FindById<TextSceneObject>(FastString.Make("LableText"));
-            _titleText = _sceneObject.FindById<TextSceneObject>(FastString.Make("TitleText"));
-            _infoBtn = _sceneObject.FindById<Button>(FastString.Make("InfoBtn"));
+            _line4 = FindText("line4");
+            _line3 = FindText("line3");
+            _line2 = FindText("line2");
+            _line1 = FindText("line1");
+            _line0 = FindText("line0");
+            _lableText = FindText("LableText");
+            _titleText = FindText("TitleText");
+            _infoBtn = FindButton("InfoBtn");
             // _infoBtnName holds the first BtnName text under the info button. _btnName collects
             // every text with that id there, so all of a button's labels are captured when it has
             // several.
-            _infoBtnName = _infoBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _btnName = _infoBtn.FindAllById<TextSceneObject>(FastString.Make("BtnName")).ToArray();
-            _okBtn = _sceneObject.FindById<Button>(FastString.Make("OkBtn"));
+            _infoBtnName = FindButtonLabel(_infoBtn);
+            _btnName = _infoBtn.FindAllById<TextSceneObject>(FastString.Make(ButtonLabelId)).ToArray();
+            _okBtn = FindButton("OkBtn");
             // The OK label is looked up under the OK button, so it is not confused with the info
             // button's BtnName.
-            _okBtnName = _okBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _closeBtn = _sceneObject.FindById<Button>(FastString.Make("CloseBtn"));
+            _okBtnName = FindButtonLabel(_okBtn);
+            _closeBtn = FindButton("CloseBtn");
+        }
+
+        private TextSceneObject FindText(string id)
+        {
+            return _sceneObject.FindById<TextSceneObject>(FastString.Make(id));
+        }
+
+        private Button FindButton(string id)
+        {
+            return _sceneObject.FindById<Button>(FastString.Make(id));
+        }
+
+        /// <summary>
+        /// Searches under the given button only, because every button's label has the same id.
+        /// </summary>
+        private static TextSceneObject FindButtonLabel(Button button)
+        {
+            return button.FindById<TextSceneObject>(FastString.Make(ButtonLabelId));
         }
     }
 }
